Each of the eight element names in PayrollItemWageRet is spelled out separately in the property attribute, in ToXml and in FromXml. A typo in one of them silently drops a field from a record that is read or written. The seven scalar fields also each carry their own full copy of the writing steps, including the rule for a value without text. Please give each element name a single definition and the scalar writing rule a single home. The XML produced and accepted, the public members and their attribute names must all stay exactly as they are.

PayrollItemWageRet has one job: moving a wage payroll item between XML and typed fields. What makes that job work is agreement on eight element names. Today each name is a separate string literal in three places: the XmlElementAttribute on the property, the CreateElement call in ToXml and the indexer lookup in FromXml. That makes twenty-four literals for eight facts, and the remark above ListID already admits the duplication.

The trouble with this is how quietly it fails. If the lookup for the edit sequence were misspelled, the indexer would return null, the null check would treat the element as absent, and the property would be null with no exception. If the writer were misspelled, the output would contain an element that the reader then ignores. The compiler cannot help, because any string is a valid argument in all three places.

The second weakness is in ToXml. Each of the seven scalar fields repeats the same steps: create the element, ask the field for its text, set InnerText only when that text is not null, and append. The null rule is the one subtle part, since the element is still appended when there is no text. Only the first copy explains it, so someone who touches the sixth copy has no hint that the rule is deliberate.

I want one definition per name, and constants are the right form for it. An attribute argument must be a compile-time constant, so a static readonly string or a lookup table could not feed XmlElementAttribute, and the attribute copy of each name would survive. A private const string works in all three positions, including attributes on members of the same class. Because a constant's value is compiled into the attribute, anything that inspects the attributes still finds the same strings.

The constants cannot simply be called ListID or Name, because the class already has properties with those names. I add the suffix Element, giving ListIDElement, NameElement and so on, which also says what the string is. They stay private, since nothing outside the class needs them and the public surface should not grow because of an internal tidy-up.

For the writer I add a private static method, AppendScalar, which takes the parent, the element name and the text. It holds the create, set and append steps once, together with the comment about null text. Each field in ToXml then shrinks to its condition and one call. The conditions stay in ToXml because they decide whether a field is written at all, and keeping them there leaves the output order readable from top to bottom.

I pass the text rather than the field object on purpose. The scalars have several concrete types: QBIDType, QBDateTimeType, QBStringType, QBBoolType and QBENWageTypeType. They probably share some interface with IsSet and ToXmlString, but that would have to be checked, and the method does not need it. With a plain string it depends only on System.Xml, and each call to ToXmlString still goes through the same typed field as before.

I considered driving both directions from the attributes through reflection, which would also remove the repeated names. I decide against it. The properties expose interface types while the reader has to construct concrete ones, and reflection makes no promise about the order in which members come back, whereas ToXml has a fixed order to keep. It would also swap a plain, debuggable method for machinery far larger than the problem.

FromXml keeps its shape and only changes where its names come from. Folding its scalar blocks into one generic method looks tempting, but each block calls a constructor with the argument false, and the C# new() constraint only covers parameterless constructors. I would need a factory delegate per field, and the result would be no clearer than the current few lines. The account reference is different again, as it is built by QBBaseRef.FromXml from the whole element.

The reference also stays outside AppendScalar when writing. It has no single text value: it writes children into a detached wrapper, and that wrapper is appended only if it received any. That is the opposite of the scalar rule, where an element without text is still appended. Merging the two would blur a real difference, so the reference block only takes its name from the constant.

Take a record with a ListID of 80000001-1234 and an IsActive of true, and nothing else. Under the present lines, FromXml creates those two fields and leaves the rest null, and ToXml writes a ListID element followed by an IsActive element, with whatever text the two fields return from ToXmlString. Under the new lines, node[ListIDElement] looks up the same string "ListID", the same two conditions can pass, and AppendScalar appends the same two elements in the same order.

The edge case worth tracing is a field that reports itself as set while ToXmlString returns null. Suppose that happens for the name. Today a Name element is created, the InnerText assignment is skipped and the empty element is appended; AppendScalar does precisely that with its sValue parameter. There is one small shift in sequence: the text is now obtained before the element is created instead of just after. If ToXmlString throws, nothing has been appended for that field in either arrangement, so the parent ends up in the same state.

Callers need no change. The add response builds an instance with new PayrollItemWageRet(true) and reads one through FromXml, the query response uses FromXml and ToXml, and the list's Append uses the same constructor; all of those signatures stay put. The remark above ListID does have to change, because it says the attribute duplicates a literal. It should say that the name comes from a shared constant, while keeping the true part, that the two methods never consult the attribute.

A test should pin the literal names, not compare against the constants, since a wrong constant would now be wrong everywhere at once and a plain round trip would still pass. I would feed FromXml a fragment with all eight elements spelled out, check that every property is non-null, write it back and compare the child names and their order with a fixed list. A second case with only a few elements should confirm that absent ones stay null and are not written. A third can read the XmlElementAttribute on each property and compare its ElementName with the expected text.

@@ -16,6 +16,18 @@
     public class PayrollItemWageRet : IPayrollItemWageRet
     {
 
+        // The element names of the record, in the order ToXml writes them. The property
+        // attributes, ToXml and FromXml all take their names from here. The values are part of
+        // the XML format and must not change.
+        private const string ListIDElement = "ListID";
+        private const string TimeCreatedElement = "TimeCreated";
+        private const string TimeModifiedElement = "TimeModified";
+        private const string EditSequenceElement = "EditSequence";
+        private const string NameElement = "Name";
+        private const string IsActiveElement = "IsActive";
+        private const string WageTypeElement = "WageType";
+        private const string ExpenseAccountRefElement = "ExpenseAccountRef";
+
         private QBIDType _listID;
         private QBDateTimeType _timeCreated;
         private QBDateTimeType _timeModified;
@@ -52,31 +64,31 @@
         public IObjectType Type { get { return _type; } }
 
         /// <summary>
-        /// The attribute name duplicates the literal "ListID" in ToXml and FromXml; those methods
-        /// do not consult the attribute.
-        /// </summary>
-        [XmlElementAttribute("ListID")]
+        /// Each attribute takes its name from the constant that ToXml and FromXml use for the same
+        /// field; those methods do not consult the attribute.
+        /// </summary>
+        [XmlElementAttribute(ListIDElement)]
         public IQBIDType ListID { get { return _listID; } }
 
-        [XmlElementAttribute("TimeCreated")]
+        [XmlElementAttribute(TimeCreatedElement)]
         public IQBDateTimeType TimeCreated { get { return _timeCreated; } }
 
-        [XmlElementAttribute("TimeModified")]
+        [XmlElementAttribute(TimeModifiedElement)]
         public IQBDateTimeType TimeModified { get { return _timeModified; } }
 
-        [XmlElementAttribute("EditSequence")]
+        [XmlElementAttribute(EditSequenceElement)]
         public IQBStringType EditSequence { get { return _editSequence; } }
 
-        [XmlElementAttribute("Name")]
+        [XmlElementAttribute(NameElement)]
         public IQBStringType Name { get { return _name; } }
 
-        [XmlElementAttribute("IsActive")]
+        [XmlElementAttribute(IsActiveElement)]
         public IQBBoolType IsActive { get { return _isActive; } }
 
-        [XmlElementAttribute("WageType")]
+        [XmlElementAttribute(WageTypeElement)]
         public IQBENWageTypeType WageType { get { return _wageType; } }
 
-        [XmlElementAttribute("ExpenseAccountRef")]
+        [XmlElementAttribute(ExpenseAccountRefElement)]
         public IQBBaseRef ExpenseAccountRef { get { return _expenseAccountRef; } }
 
         /// <summary>
@@ -88,69 +100,26 @@
 
             // A field left null by FromXml is skipped.
             if (_listID != null && _listID.IsSet())
-            {
-                // When ToXmlString returns null the element is still appended, just without text.
-                XmlElement child = parent.OwnerDocument.CreateElement("ListID");
-                string sValue = _listID.ToXmlString();
-                if (sValue != null)
-                    child.InnerText = sValue;
-                parent.AppendChild(child);
-            }
+                AppendScalar(parent, ListIDElement, _listID.ToXmlString());
             if (_timeCreated != null && _timeCreated.IsSet())
-            {
-                XmlElement child = parent.OwnerDocument.CreateElement("TimeCreated");
-                string sValue = _timeCreated.ToXmlString();
-                if (sValue != null)
-                    child.InnerText = sValue;
-                parent.AppendChild(child);
-            }
+                AppendScalar(parent, TimeCreatedElement, _timeCreated.ToXmlString());
             if (_timeModified != null && _timeModified.IsSet())
-            {
-                XmlElement child = parent.OwnerDocument.CreateElement("TimeModified");
-                string sValue = _timeModified.ToXmlString();
-                if (sValue != null)
-                    child.InnerText = sValue;
-                parent.AppendChild(child);
-            }
+                AppendScalar(parent, TimeModifiedElement, _timeModified.ToXmlString());
             if (_editSequence != null && _editSequence.IsSet())
-            {
-                XmlElement child = parent.OwnerDocument.CreateElement("EditSequence");
-                string sValue = _editSequence.ToXmlString();
-                if (sValue != null)
-                    child.InnerText = sValue;
-                parent.AppendChild(child);
-            }
+                AppendScalar(parent, EditSequenceElement, _editSequence.ToXmlString());
             if (_name != null && _name.IsSet())
-            {
-                XmlElement child = parent.OwnerDocument.CreateElement("Name");
-                string sValue = _name.ToXmlString();
-                if (sValue != null)
-                    child.InnerText = sValue;
-                parent.AppendChild(child);
-            }
+                AppendScalar(parent, NameElement, _name.ToXmlString());
             if (_isActive != null && _isActive.IsSet())
-            {
-                XmlElement child = parent.OwnerDocument.CreateElement("IsActive");
-                string sValue = _isActive.ToXmlString();
-                if (sValue != null)
-                    child.InnerText = sValue;
-                parent.AppendChild(child);
-            }
+                AppendScalar(parent, IsActiveElement, _isActive.ToXmlString());
             // WageType is the last scalar, so it comes right before ExpenseAccountRef in the
             // output.
             if (_wageType != null && _wageType.IsSet())
-            {
-                XmlElement child = parent.OwnerDocument.CreateElement("WageType");
-                string sValue = _wageType.ToXmlString();
-                if (sValue != null)
-                    child.InnerText = sValue;
-                parent.AppendChild(child);
-            }
+                AppendScalar(parent, WageTypeElement, _wageType.ToXmlString());
             // The reference writes into a detached wrapper first. Only a wrapper that received
             // children is appended, so an unset reference leaves no ExpenseAccountRef element.
             if (_expenseAccountRef != null)
             {
-                XmlElement child = parent.OwnerDocument.CreateElement("ExpenseAccountRef");
+                XmlElement child = parent.OwnerDocument.CreateElement(ExpenseAccountRefElement);
                 _expenseAccountRef.ToXml(child);
                 if (child.HasChildNodes)
                     parent.AppendChild(child);
@@ -159,6 +128,19 @@
         }
 
         /// <summary>
+        /// Appends one scalar element to parent. The caller decides whether the field is written
+        /// at all; this method always appends an element.
+        /// </summary>
+        private static void AppendScalar(XmlNode parent, string elementName, string sValue)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(elementName);
+            // When sValue is null the element is still appended, just without text.
+            if (sValue != null)
+                child.InnerText = sValue;
+            parent.AppendChild(child);
+        }
+
+        /// <summary>
         /// Reads only the eight known child names and ignores any other children of node.
         /// </summary>
         internal static PayrollItemWageRet FromXml(XmlNode node)
@@ -166,37 +148,37 @@
             PayrollItemWageRet obj = new PayrollItemWageRet(false);
             // The indexer returns the first matching child element, so a repeated ListID keeps
             // only its first value.
-            XmlNode listIDNode = node["ListID"];
+            XmlNode listIDNode = node[ListIDElement];
             if (listIDNode != null)
             {
                 obj._listID = new QBIDType(false);
                 obj._listID.SetAsString(listIDNode.InnerText);
             }
-            XmlNode timeCreatedNode = node["TimeCreated"];
+            XmlNode timeCreatedNode = node[TimeCreatedElement];
             if (timeCreatedNode != null)
             {
                 obj._timeCreated = new QBDateTimeType(false);
                 obj._timeCreated.SetAsString(timeCreatedNode.InnerText);
             }
-            XmlNode timeModifiedNode = node["TimeModified"];
+            XmlNode timeModifiedNode = node[TimeModifiedElement];
             if (timeModifiedNode != null)
             {
                 obj._timeModified = new QBDateTimeType(false);
                 obj._timeModified.SetAsString(timeModifiedNode.InnerText);
             }
-            XmlNode editSequenceNode = node["EditSequence"];
+            XmlNode editSequenceNode = node[EditSequenceElement];
             if (editSequenceNode != null)
             {
                 obj._editSequence = new QBStringType(false);
                 obj._editSequence.SetAsString(editSequenceNode.InnerText);
             }
-            XmlNode nameNode = node["Name"];
+            XmlNode nameNode = node[NameElement];
             if (nameNode != null)
             {
                 obj._name = new QBStringType(false);
                 obj._name.SetAsString(nameNode.InnerText);
             }
-            XmlNode isActiveNode = node["IsActive"];
+            XmlNode isActiveNode = node[IsActiveElement];
             if (isActiveNode != null)
             {
                 obj._isActive = new QBBoolType(false);
@@ -204,13 +186,13 @@
             }
             // An empty WageType element still creates the value and passes an empty string to
             // SetAsString; only a missing element leaves the field null.
-            XmlNode wageTypeNode = node["WageType"];
+            XmlNode wageTypeNode = node[WageTypeElement];
             if (wageTypeNode != null)
             {
                 obj._wageType = new QBENWageTypeType(false);
                 obj._wageType.SetAsString(wageTypeNode.InnerText);
             }
-            XmlNode expenseAccountRefNode = node["ExpenseAccountRef"];
+            XmlNode expenseAccountRefNode = node[ExpenseAccountRefElement];
             if (expenseAccountRefNode != null)
             {
                 // The reference is parsed from the whole element by QBBaseRef.FromXml, not from
